The language search leaves out entries that people would expect to find. As soon as something is typed, the entry for following the system disappears and no query brings it back, so someone stuck in a foreign language cannot search their way to it. Names also need their exact accents: "espanol" does not find Español.

Typing the system entry's visible text, or the start of the English word "system" in any UI language, should list it first. Language names, native and English, should match regardless of accents and of the current UI culture. Language codes and the unfiltered list stay as they are.

Two gaps in the search share one cause: the filter is stricter than what people type. The system row is added only when `query.Length == 0`, and the comment above it says outright that search can never match it. The language rows go through `Matches`, which compares `l.Name` with `StringComparison.CurrentCultureIgnoreCase`, the code by ordinal prefix, and the English culture name with `OrdinalIgnoreCase`. None of these three comparisons overlooks an accent.

Take an entry with the name Español, code es and tag es, and the query "espanol". Today the name does not contain it because n and ñ differ, the code "es" does not start with the longer query, and the English name "Spanish" does not contain it either. The row is dropped although the user has typed the name as well as many keyboards allow. With the new comparison, `ContainsText("Español", "espanol")` finds the text at index 0 and the row stays.

The second example is the query "system". At present the length is 6, so the condition is false and the system row is skipped whatever its title says. Afterwards `MatchesSystem` decides, and it accepts the query because the English keyword starts with it. That matters most to somebody whose UI is in a script they cannot read: the localized title is no help there, while a plain English word is. The language rows already have such a fallback in their English names, so the system row getting one too is consistent.

For the accents I use `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. The alternative is to decompose both strings, strip the combining marks and do an ordinal search. That is more code for the same purpose, and it would put a little text-folding routine on a settings page. `System.Globalization` is already in use here for `CompareOptions`, so nothing new has to be imported.

The culture has to be the invariant one, not the current one. Several languages treat an accented letter as a letter of its own: ñ in Spanish, or ü and ç in Turkish. Under those cultures `IgnoreNonSpace` need not equate them with the plain letter, so the feature would fail in just the UI languages where it is wanted. The invariant rules also avoid the Turkish casing of I and i, which today can stop "italiano" from matching Italiano by name. The sorting in the same method already follows invariant rules so as not to depend on the UI culture, so filtering now follows the same idea.

For the system row I match the two texts it displays, `PhoneStrings.LangSystem` and the name of the system language, plus the keyword. If the system language is Español, the query "espanol" therefore lists the system row first and the Español row after it. That is deliberate, since both rows show that word and they mean different things: one follows the device, the other pins the language. I do not extend this to the English name of the system language, so "spanish" finds the Español row but not the system row through its subtitle. The rule stays easy to state that way.

The keyword is compared by prefix, as the codes are, and not by containment. Otherwise a fragment such as "te" would pull in the system row in every UI language. The localized title and the subtitle do use containment, like the other visible names, so short queries can still hit them. Codes keep their ordinal prefix check untouched, because they are plain identifiers and have no accents to overlook.

Some edges need care. An empty query must keep the system row even if its texts were missing, so `MatchesSystem` returns true for it before comparing anything. The system language name may be null, and so may the English name when the runtime does not know the tag; `ContainsText` treats null as no match, which replaces the `== true` comparison. In scripts where vowel signs are non-spacing marks, the search becomes somewhat looser and may show an extra row. For a short pick list I prefer that to hiding the right one.

Nothing changes for the rest of the program. Callers open the page with a shell, or with a host and a callback, and read `CurrentLabel` and `CurrentTag`; I leave all of these alone. The system row keeps its `SystemId`, its null code and its flag, so picking it from a filtered list means the same as picking it from the full one. The name lookup simply moves into a local, since both the filter and the subtitle need it.

A test should pin the system row for an empty query, for "sys" under a non-English UI, and for the system language's name, and its absence for a query that fits none of its texts. For the languages it should check "espanol" and "Español" under both a Spanish and an English current culture, because a run under English alone would not reveal a slip back to the current culture. A query by code, such as "es", should still find its row.

@@ -4,7 +4,8 @@
  * rebuilds only the list, and it also runs on every search text change wired in Init. Each row is
  * a radio button whose Checked handler calls Pick. Pick pops the page, applies the language
  * through SettingsPage only when it differs from the stored one, then invokes the optional
- * callback. A null language preference stands for following the system.
+ * callback. A null language preference stands for following the system. The search covers the
+ * system entry as well as the languages, and it ignores case and accents.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,18 @@
     private const string SystemId = "settings-language-system";
 
     /// <summary>
+    /// This English word finds the system row in every UI language, much as the English names do
+    /// for the language rows.
+    /// </summary>
+    private const string SystemKeyword = "system";
+
+    /// <summary>
+    /// Names are searched without regard to case and accents, so "espanol" finds "Español".
+    /// </summary>
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
     /// This is an optional callback run after a pick, and it stays null when the shell constructor
     /// is used.
     /// </summary>
@@ -102,11 +115,11 @@
         // Null text counts as an empty query, and surrounding spaces are ignored.
         var query = _search.Text?.Trim() ?? "";
         var rows = new System.Collections.Generic.List<Control>();
-        // The system row appears only without a query, so search can never match it.
-        if (query.Length == 0)
-        {
-            rows.Add(Option(PhoneStrings.LangSystem,
-                GarvoraLanguage.Of(GarvoraLanguage.System)?.Name, current is null,
+        // The system row is filtered too, and it stays ahead of the languages when it matches.
+        var systemName = GarvoraLanguage.Of(GarvoraLanguage.System)?.Name;
+        if (MatchesSystem(systemName, query))
+        {
+            rows.Add(Option(PhoneStrings.LangSystem, systemName, current is null,
                 SystemId, code: null, flagTag: GarvoraLanguage.System));
         }
         // Rows are sorted by name case-insensitively with invariant rules, so the order does not
@@ -134,11 +147,11 @@
         if (query.Length == 0) return true;
         // A row matches if its display name contains the query, its code starts with it, or its
         // .NET English culture name contains it. For example, a native-named language can be found
-        // by typing its English name.
+        // by typing its English name. Accents count in neither name.
         var english = SafeEnglishName(l.Tag);
-        return l.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+        return ContainsText(l.Name, query)
                || l.Code.StartsWith(query, StringComparison.OrdinalIgnoreCase)
-               || english?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
+               || ContainsText(english, query);
     }
     /// <summary>
     /// Englischer Kulturname zum Tag, oder null, wenn die Runtime die Kultur
@@ -151,6 +164,25 @@
         try { return CultureInfo.GetCultureInfo(tag).EnglishName; }
         catch (CultureNotFoundException) { return null; }
     }
+
+    private static bool MatchesSystem(string? systemName, string query)
+    {
+        if (query.Length == 0) return true;
+        // The row matches by either text it shows. The keyword is compared as a prefix, like the
+        // language codes, so that short fragments do not bring the row up in every UI language.
+        return ContainsText(PhoneStrings.LangSystem, query)
+               || ContainsText(systemName, query)
+               || SystemKeyword.StartsWith(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ob der Text die Eingabe enthält, ohne Groß-/Kleinschreibung und Akzente zu
+    /// beachten. Null enthält nichts.
+    /// </summary>
+    private static bool ContainsText(string? text, string query) =>
+        // Invariant rules are needed because some cultures treat accented letters as separate ones.
+        text is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, query, SearchOptions) >= 0;
 
     private Control Option(string title, string? subtitle, bool selected, string testId,
         string? code, string flagTag)
